On the mode info card, a gun range or bullet anti-wind that misses the arena's demand only turns red. Players must work out the gap themselves, and a near miss in anti-wind can look equal to the wind after rounding. When either value falls short, show how much is missing beside it, in the value's own unit. Values that meet the demand should read as they do now.

The card writes the gun range as a number with "m" and the bullet anti-wind with one decimal, then colours each label green or red by comparing it with the target distance or m_WindMax. The comparison result goes only into the colour. A player who sees red knows the equipment is too weak, but not whether a small upgrade is enough. The anti-wind label has a sharper problem: the colour is decided on the unrounded number while the text is rounded to a tenth, so a red value can print exactly the same digits as the wind it is measured against.

Two inputs make this concrete. With a range of 150 and a target distance of 200, the label reads "150m" in red today; it will read "150m (-50m)", still red. With m_Antiwind at 346 and m_WindMax at 3.5, the scaled value is 3.46, so both labels print "3.5" and the anti-wind one is red with no visible reason. It will print "3.5 (-0.1)". A range of 200 against 200 meets the demand, because the comparison is greater-or-equal, and stays a plain green "200m".

Both labels follow the same pattern of value, demand, format and colour, so I put that in one private method, SetComparedValue, and call it twice instead of growing two parallel ternaries. The method takes the format string so that the gap carries the same unit and precision as the value. I prefer a bare number in brackets to a worded hint, since wording would probably need a new localised text, and a separate label would need a prefab change. The colour choice keeps its present threshold, and the plain wind label has nothing to compare, so it stays as it is.

The awkward case is a gap that rounds away. The real difference in the second example is 0.04, which the one-decimal format would print as "0.0", and a red label claiming nothing is missing is worse than no hint. I therefore raise the printed gap to at least 0.1, the smallest step that format can show. For whole-metre ranges this floor has no effect, because any shortfall there is at least 1. The cost is that a tiny anti-wind gap is slightly overstated, which is the right direction for a player choosing ammunition.

A check should pin down a value equal to the demand (green, no brackets), a clear shortfall for each label, and the 346 against 3.5 case. The longer text also has to be looked at in the loading scene: whether the two value labels have room for something like "150m (-50m)" depends on their overflow settings in the prefab, which still has to be checked. UIMgr refers to UIModeInfo by its class name, and since the new method is private, nothing changes for it.

@@ -74,6 +74,24 @@
         SetModeInfo();
     }
 
+    /// <summary>
+    /// Shows a player value against the arena's demand: green when it is met, otherwise red with
+    /// the missing amount behind it; for example, 150 against 200 shows "150m (-50m)".
+    /// </summary>
+    private void SetComparedValue(UILabel label, float value, float demand, string format)
+    {
+        string valueText = string.Format(format, value);
+        if (value >= demand) {
+            label.text = valueText;
+            TextColorUtil.SetTextColor(label, TextColorUtil.TextColorNoShadowType.Green);
+            return;
+        }
+        // One decimal is the finest format in use, so a smaller gap is shown as 0.1, never as 0.0.
+        float shortfall = Mathf.Max(demand - value, 0.1f);
+        label.text = valueText + " (-" + string.Format(format, shortfall) + ")";
+        TextColorUtil.SetTextColor(label, TextColorUtil.TextColorNoShadowType.Red);
+    }
+
     private void SetModeInfo()
     {
         ArenaCfgItem arenaCfgItem = Game_ConfigFileMgr.ArenaCfg[Game_GameStateMgr.ArenaId];
@@ -116,16 +134,14 @@
         lablTemp = container.Find("Info/Container/Range/Val").GetComponent<UILabel>();
         WeaponItem weaponItem = Game_PlayerAssetData.GetGunInfoItem(gunCfgItem.m_Id);
         // Range is indexed by the weapon's level; for example, level 2 reads OffsetStartList[2].
-        // It turns green when it is at least the target distance.
-        lablTemp.text = gunCfgItem.OffsetStartList[weaponItem.m_Lv] + "m";
-        TextColorUtil.SetTextColor(lablTemp, gunCfgItem.OffsetStartList[weaponItem.m_Lv] >= dst ? TextColorUtil.TextColorNoShadowType.Green : TextColorUtil.TextColorNoShadowType.Red);
+        // It turns green when it is at least the target distance, else the missing metres follow.
+        SetComparedValue(lablTemp, gunCfgItem.OffsetStartList[weaponItem.m_Lv], dst, "{0}m");
         lablTemp = container.Find("Info/Container/Wind/Val").GetComponent<UILabel>();
         lablTemp.text = string.Format("{0:0.0}", arenaCfgItemTemp.m_WindMax);
         lablTemp = container.Find("Info/Container/BulletAntiWind/Val").GetComponent<UILabel>();
         // Anti-wind is scaled by 0.01, so 350 shows "3.5". It is green when it is at least
-        // m_WindMax.
-        lablTemp.text = string.Format("{0:0.0}", bulletCfgItem.m_Antiwind * 0.01f);
-        TextColorUtil.SetTextColor(lablTemp, bulletCfgItem.m_Antiwind * 0.01f >= arenaCfgItemTemp.m_WindMax ? TextColorUtil.TextColorNoShadowType.Green : TextColorUtil.TextColorNoShadowType.Red);
+        // m_WindMax, else the missing anti-wind follows.
+        SetComparedValue(lablTemp, bulletCfgItem.m_Antiwind * 0.01f, arenaCfgItemTemp.m_WindMax, "{0:0.0}");
     }
 
     #endregion
